Centering the camera always takes the same configured time, so a slide to a distant board point whips across the view while a nearby one looks calm. Let designers limit how fast the slide moves on average, per camera. Cameras left unconfigured must behave as today.

CenterBoardPosition adds offset to the camera's position to get the target of the tween, and then sets DurationInSeconds to _animationDuration whatever the length of that offset. The serialized duration defaults to 0.3 seconds, so the pace of the slide grows in proportion to the distance. An offset of (3, 0, 4) is 5 units long and runs at about 17 units per second, which is pleasant enough. An offset of (30, 0, 40) is 50 units long and runs at about 167 units per second, which the player sees as a jump rather than a slide. Raising _animationDuration only moves the trouble, because short corrections then become sluggish.

I want an optional limit on average speed next to the duration in the inspector. The configured duration stays as the minimum, and a slide is stretched only when its distance divided by the limit needs longer. Replacing the duration with a pure speed would make tiny offsets finish almost instantly and would change every camera already set up. With a limit of 50, the 5 unit slide would need 0.1 seconds and so keeps 0.3, while the 50 unit slide goes from 0.3 seconds to 1 second. The limit concerns the average, since _translationCurve may still make the middle of the slide faster than its ends, and I say so in the tooltip.

Zero is the default and means no limit, so the division happens only for a positive value and an untouched camera gets exactly _animationDuration. An offset of zero length also keeps the configured duration. A very low limit with a far target gives a long slide, even beyond the 10 seconds that the duration's own range allows; that follows from what the designer asks for, and I prefer it to a hidden cap that would break the limit.

GameActionCenterCameraOnTransform passes a completion callback, so where a limit is set and takes effect, that callback probably arrives later, in step with the longer slide. The signature of CenterBoardPosition stays as it is, so neither calling action needs any change. A test should pin down three durations: 0.3 for any distance with the limit at zero, 0.3 for 5 units at a limit of 50, and 1 for 50 units at the same limit.

@@ -34,6 +34,13 @@
             [Range(0.001f, 10)]
             [SerializeField]
             private float _animationDuration = 0.3f;
+
+            // Long slides are stretched beyond _animationDuration to respect this limit; short
+            // ones keep the configured duration.
+            [Tooltip("Highest average slide speed in world units per second. The curve may exceed it briefly. 0 means no limit.")]
+            [Range(0f, 500f)]
+            [SerializeField]
+            private float _maxAverageSpeed = 0f;
             #endregion
             
             #region MonoBehaviours
@@ -105,7 +112,15 @@
 
                 var translatedPosition = this.transform.position + offset;
                 
-                _cachedController.DurationInSeconds = _animationDuration;
+                // The configured duration is the minimum. With a speed limit of 50, an offset of
+                // 5 units still takes 0.3 seconds, while one of 50 units takes a full second.
+                var duration = _animationDuration;
+                if(_maxAverageSpeed > 0f)
+                {
+                    duration = Mathf.Max(duration, offset.magnitude / _maxAverageSpeed);
+                }
+
+                _cachedController.DurationInSeconds = duration;
                 _cachedTranslations.TranslationCurve = _translationCurve;
                 _cachedTranslations.StartLocalPosition = transform.position;
                 _cachedTranslations.TargetLocalPosition = translatedPosition;
